When a delete, move, copy or lock wait fails because a file is in use, the message names only one holder, even if several processes have the file open. Someone closes that one and hits the next. Messages should name every holder, keeping today's wording when there is just one. A holder whose details cannot be read should still be identified by its process id, never hiding the original error. A holder that turns up during the lookup must not make the file look free. Failed copies should also say who holds the target.

The lock detector already asks the Restart Manager for the complete set of processes that hold a file, and then GetProcessesLockingFile keeps only the head of it through FirstOrDefault. Everything built on top, the exception in CheckFileNotLocked and the text from GetProcessesLockingFileInfo, can therefore name one process at most. The information is fetched and thrown away one step before it becomes useful.

An example shows the cost. Suppose a backup file is open both in this process and in an agent running from C:\tools\agent.exe, and the list comes back in that order. Today the text starts with "Blocked by: Self." and the reader goes looking for a leaked handle in our own code. With the whole list it starts with "Blocked by: Self, agent (C:\tools\agent.exe)." and both causes are on the table at once.

GetProcessesLockingFile is public and returns a single Process, so I leave its signature and its answer alone: the first holder, or null when there is none or when detection fails. The detector body moves into a private GetAllProcessesLockingFile that returns a list, and the public method takes FirstOrDefault of that. Changing the public return type instead would read more neatly, but it would break any code that uses the Process it gets today.

The list method returns an empty list wherever the old body returned null: no session, a swallowed exception, or no holder. That keeps the two kinds of "nothing" indistinguishable, as they are now, and spares every user of the list a null check. CheckFileNotLocked then breaks out of its loop on Count == 0 exactly where it used to break on null, so the polling rhythm does not change for a given detection result.

Listing several holders makes an existing weakness worse, so it has to be dealt with here. The present text is built by reading locker.MainModule directly, and that property can throw, typically with access denied for a process running under higher rights, or because the process has just exited. In GetProcessesLockingFileInfo that read sits outside the try, so the exception leaves the method.

The consequence is unpleasant because the method is called while an IOException is being handled. In FileCopy the string is an argument to logger?.Error, so if building it throws, nothing is logged and the throw statement after it is never reached. The caller receives an access error about some other process instead of the IOException about its own file. With one holder that is a matter of luck; with a list, a single unreadable entry would spoil all the readable ones.

So each holder is described separately in DescribeLocker, and each read has its own fallback. The current process is still "Self". A readable process still gives its name and module path in the same shape as before. If only the module is unreadable, the result is the name with the id, for example "agent (pid 4312)"; if even the name is gone, it is "pid 4312". I catch everything there, because no failure to describe a process is worth losing the message it belongs to.

I considered adding the id to every entry, which would tell two instances of the same program apart. It would also change the text for the ordinary single-holder case, and somebody may be searching logs for that text. The id therefore appears only where there was previously no text at all, just an exception. Two instances of one program show up as two equal entries, which at least tells the reader how many there are.

The next point is in EnumerateProcesses. It sizes its buffer from the count given by the first call, and if another process opens the file in between, RmGetList answers with a non-zero code and the method throws. The detector swallows that and reports nobody. Take a count of 1 from the first call and a second holder arriving before the fetch: today the result is null, CheckFileNotLocked breaks at once, and a file with two holders is treated as free.

RmGetList writes the newly needed count into its out parameter, so the natural answer is to allocate again with that count and repeat the call. In the example the second pass gets room for 2 entries and both are returned. I bound this with MaxAttemptOnList, set to 5, so that a file being opened constantly cannot keep the loop spinning. If the list still outgrows the buffer after the last attempt, or a different error code comes back, the existing exception is thrown as before. Padding the buffer with a few spare slots would only make the race rarer.

Since both the detector and the fetch loop now compare against code 234, the local constant becomes a class-level ErrorMoreData beside RmRebootReasonNone. The comments that speak of returning null, of a single holder or of a second list call would become false, so they are brought into line in the same places.

Copying has a gap of its own. FileCopy overwrites targetFile, yet on an IOException it looks up holders of sourceFile only. If a viewer has the target open and nobody has the source, the message carries no holder at all, although the target is the likelier obstacle. I put a "Target blocked by: ..." line ahead of the existing source information and leave that part's wording as it is. A separate label matters, because a merged list would not say which of the two files to free. When the target has no holder, or does not exist yet, the extra part should simply be empty. It costs one more lookup, and only on a copy that has already failed.

Both labels go through one helper, GetLockersPrefix, which returns an empty string when there is nothing to report. It keeps the try around the detector call, since starting the session happens before the detector's own try block and could throw, for instance where the library is unavailable. GetProcessesLockingFileInfo becomes that prefix followed by ex.ToString(), which yields the same text as today for zero holders and for one readable holder.

A test on Windows can pin most of this down. Open a file in the test process and check that GetProcessesLockingFileInfo starts with "Blocked by: Self." and ends with the exception text; then let a child process open the same file with sharing and check that both appear, without relying on their order. An unheld file must give the bare exception text and a null from GetProcessesLockingFile. For copying, hold only the target without sharing and expect the original IOException to be rethrown and the logged line to contain "Target blocked by: Self." The growing list is a race that cannot be staged reliably through the public methods, so that loop has to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Provides file delete, move and copy helpers that first wait for other processes to release the
- * file. When an operation still fails with an IOException, they log which process holds the file
- * and rethrow. Lock detection uses the Windows Restart Manager: GetProcessesLockingFile opens a
- * session, registers the path and asks how many processes hold it, then EnumerateProcesses fetches
- * them with a second list call. CheckFileNotLocked polls that detector. The move, copy and delete
+ * file. When an operation still fails with an IOException, they log every process that holds the
+ * file and rethrow. Lock detection uses the Windows Restart Manager: GetAllProcessesLockingFile
+ * opens a session, registers the path and asks how many processes hold it, then EnumerateProcesses
+ * fetches them, asking again if the list has grown in between. CheckFileNotLocked polls that
+ * detector. The move, copy and delete
  * helpers ignore its timeout, so waiting is best effort and the actual file call decides success.
  */
 using System;
@@ -32,6 +33,10 @@
         /// Минимум минут ожидания разблокировки (формата)
         /// </summary>
         public const int MinMinutes = 5;
+        /// <summary>
+        /// Максимальное количество попыток получить список процессов, если он растёт между вызовами
+        /// </summary>
+        private const int MaxAttemptOnList = 5;
 
         #region Умное удаление
 
@@ -58,7 +63,7 @@
             }
             catch (IOException ioe)
             {
-                // Logs the holder's name when one is found, then rethrows so callers see the
+                // Logs the names of all holders found, then rethrows so callers see the
                 // original exception.
                 logger?.Error("[IO]" + errorInfo + GetProcessesLockingFileInfo(ioe, fileName));
                 throw;
@@ -124,7 +129,10 @@
             }
             catch (IOException ioe)
             {
-                logger?.Error("[IO]" + errorInfo + GetProcessesLockingFileInfo(ioe, sourceFile));
+                // Either file can be the obstacle, so holders of the target are named as well.
+                logger?.Error("[IO]" + errorInfo
+                    + GetLockersPrefix("Target blocked by", targetFile)
+                    + GetProcessesLockingFileInfo(ioe, sourceFile));
                 throw;
             }
             catch (Exception e)
@@ -145,13 +153,13 @@
             // sleeps 500 ms, and the check after the last sleep throws. E.g. maxCount 5 gives six
             // checks and about 2.5 s before the exception. The loop stops early when the file
             // disappears or no holder is reported, including when detection fails and returns
-            // null.
+            // an empty list.
             var count = 0;
             while (count <= maxCount)
             {
                 if (!File.Exists(fileName)) break;
-                var locker = GetProcessesLockingFile(fileName);
-                if (locker == null) break;
+                var lockers = GetAllProcessesLockingFile(fileName);
+                if (lockers.Count == 0) break;
                 if (count < maxCount)
                 {
                     count++;
@@ -159,30 +167,72 @@
                 }
                 else
                 {
-                    var current = Process.GetCurrentProcess();
-                    // "Self" marks a lock held by this same process.
-                    var lockerName = locker.Id == current.Id ? "Self" : locker.ProcessName + " (" + locker.MainModule?.FileName + ")";
-                    throw new Exception($"{fileName} blocked by: {lockerName}");
+                    throw new Exception($"{fileName} blocked by: {DescribeLockers(lockers)}");
                 }
             }
         }
 
         /// <summary>
-        /// Always returns the exception text, prefixed with the holder's name only when detection
-        /// succeeds and finds one.
+        /// Always returns the exception text, prefixed with the names of all holders only when
+        /// detection succeeds and finds any.
         /// </summary>
         public static string GetProcessesLockingFileInfo(Exception ex, string path)
         {
-            Process locker;
-            try { locker = GetProcessesLockingFile(path); }
-            catch { return ex.ToString(); }
-            if (locker == null) return ex.ToString();
-            var current = Process.GetCurrentProcess();
-            var lockerName = locker.Id == current.Id ? "Self" : locker.ProcessName + " (" + locker.MainModule?.FileName + ")";
-            return $"Blocked by: {lockerName}.{Environment.NewLine}{ex}";
-        }
-
+            return GetLockersPrefix("Blocked by", path) + ex.ToString();
+        }
+
+        /// <summary>
+        /// Returns a line with the label and all holders of the file, or an empty string when
+        /// detection fails or finds none.
+        /// </summary>
+        private static string GetLockersPrefix(string label, string path)
+        {
+            List<Process> lockers;
+            try { lockers = GetAllProcessesLockingFile(path); }
+            catch { return string.Empty; }
+            if (lockers.Count == 0) return string.Empty;
+            return $"{label}: {DescribeLockers(lockers)}.{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all holders in the order the Restart Manager lists them.
+        /// </summary>
+        private static string DescribeLockers(List<Process> lockers)
+        {
+            var currentId = Process.GetCurrentProcess().Id;
+            return string.Join(", ", lockers.Select(locker => DescribeLocker(locker, currentId)));
+        }
+
+        /// <summary>
+        /// Never throws for a holder that has exited or denies access; the process id is given in
+        /// place of whatever cannot be read.
+        /// </summary>
+        private static string DescribeLocker(Process locker, int currentId)
+        {
+            // "Self" marks a lock held by this same process.
+            if (locker.Id == currentId) return "Self";
+
+            string name;
+            try { name = locker.ProcessName; }
+            catch { return $"pid {locker.Id}"; }
+
+            try { return name + " (" + locker.MainModule?.FileName + ")"; }
+            catch { return $"{name} (pid {locker.Id})"; }
+        }
+
+        /// <summary>
+        /// Returns the first holder of the file, or null when there is none or detection fails.
+        /// </summary>
         public static Process GetProcessesLockingFile(string path)
+        {
+            return GetAllProcessesLockingFile(path).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all holders of the file; the list is empty when there are none or detection
+        /// fails.
+        /// </summary>
+        private static List<Process> GetAllProcessesLockingFile(string path)
         {
             // A fresh GUID serves as the session key, so concurrent calls get separate Restart
             // Manager sessions.
@@ -190,8 +240,8 @@
 
             var res = RmStartSession(out var sessionHandle, 0, handle);
 
-            // If no session can be started, the lock holder is reported as unknown (null).
-            if (res != 0) return null;
+            // If no session can be started, the holders are unknown and none are reported.
+            if (res != 0) return new List<Process>();
 
             try
             {
@@ -208,7 +258,7 @@
                     throw new Exception("Could not register resource.");
 
                 // The first call passes an empty buffer. A zero result means no process holds the
-                // file; errorMoreData means pnProcInfoNeeded holders exist and must be fetched.
+                // file; ErrorMoreData means pnProcInfoNeeded holders exist and must be fetched.
                 res = RmGetList(
                     sessionHandle,
                     out pnProcInfoNeeded,
@@ -216,12 +266,8 @@
                     null,
                     ref rebootReasons);
 
-                const int errorMoreData = 234;
-
-                if (res == errorMoreData)
-                    return EnumerateProcesses(pnProcInfoNeeded, sessionHandle, rebootReasons)?.FirstOrDefault();
-
-                return null;
+                if (res == ErrorMoreData)
+                    return EnumerateProcesses(pnProcInfoNeeded, sessionHandle, rebootReasons);
             }
             catch (Exception)
             {
@@ -230,11 +276,11 @@
             finally
             {
                 // The session is ended on every path, including after a swallowed exception, which
-                // makes the method return null.
+                // makes the method return an empty list.
                 RmEndSession(sessionHandle);
             }
 
-            return null;
+            return new List<Process>();
         }
 
         #endregion
@@ -243,19 +289,29 @@
         {
             var processes = new List<Process>(10);
 
-            // The buffer is sized from the first call's count. If more holders appear before this
-            // call, RmGetList returns a non-zero code and this method throws.
-            var processInfos = new RM_PROCESS_INFO[pnProcInfoNeeded];
-
-            var pnProcInfo = pnProcInfoNeeded;
-
-            // Get the list
-            var res = RmGetList(
-                handle,
-                out pnProcInfoNeeded,
-                ref pnProcInfo,
-                processInfos,
-                ref lpdwRebootReasons);
+            RM_PROCESS_INFO[] processInfos;
+            uint pnProcInfo;
+            int res;
+            var attempt = 0;
+
+            // The buffer is sized from the latest known count. If more holders appear before the
+            // call, RmGetList returns ErrorMoreData with the new count, and the list is requested
+            // again with a larger buffer.
+            do
+            {
+                processInfos = new RM_PROCESS_INFO[pnProcInfoNeeded];
+                pnProcInfo = pnProcInfoNeeded;
+
+                // Get the list
+                res = RmGetList(
+                    handle,
+                    out pnProcInfoNeeded,
+                    ref pnProcInfo,
+                    processInfos,
+                    ref lpdwRebootReasons);
+                attempt++;
+            }
+            while (res == ErrorMoreData && attempt < MaxAttemptOnList);
 
             if (res != 0)
                 throw new Exception("Could not list processes locking resource.");
@@ -348,6 +404,11 @@
         private const int RmRebootReasonNone = 0;
 
         /// <summary>
+        /// Returned by RmGetList when the buffer is too small for all holders.
+        /// </summary>
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
         /// Identifies a process by id plus start time, so a reused id can be told apart.
         /// </summary>
         public struct RM_UNIQUE_PROCESS
